The best-set totals for weight, style, ventilation, capacity and accuracy always consider every item in the catalogue, whether or not the player has it. A screen can therefore only measure the player's gear against an ideal set they may be far from affording, never against the best they could put together today. Make it possible to ask for each of the five totals counting only items the player owns. Someone who owns nothing in a slot should simply get nothing for that slot, not an error. Existing requests for the catalogue-wide totals must keep giving exactly what they give now.

The five methods GetBestWeightItemsSet, GetBestStyleItemsSet, GetBestVentilationItemsSet, GetBestCapacityItemsSet and GetBestAccuracyItemsSet all answer one question: how high can this stat go for a full set. Each takes the highest item among goggles, jerseys, pants and harnesses, adds the four together, then adds the larger of the two marker maxima. None of them takes a parameter, and none looks at whether the player has the item, so the only answer available is the catalogue's ceiling.

That ceiling is useful, and the profile screen does set the player's totals against all five. It says little, though, about whether the player is making good use of what is already in the locker. An owned-only total answers that, and the information is already on each item as the owned flag. What is missing is a way to ask for it.

Concrete values make the gap clear. Suppose the heaviest goggle is 2, jersey 3, pant 1 and harness 4, with an electronic marker at 5 and a mechanical one at 7. GetBestWeightItemsSet gives 2 + 3 + 1 + 4 + 7, which is 17. If the player owns that goggle, jersey, pant and electronic marker, but no harness and no mechanical marker, the present code still says 17, because ownership plays no part.

With the owned-only request the same player gets 2 + 3 + 1 + 0 + 5, which is 11. If what they wear adds up to 8, that is a bit under half of the catalogue ceiling but nearly three quarters of what they can reach now. Those are different messages, and a screen should be able to choose between them.

I want this as an optional argument on each existing method, defaulting to the catalogue-wide behaviour. The profile screen calls all five with empty parentheses, and those calls keep compiling and keep meaning the same thing. Five parallel methods for owned items would double the public surface for what is a single yes-or-no choice. The one thing an optional parameter can upset is code that passes such a method around as a delegate, which is improbable here but cheap to search for.

Writing the filter straight into the existing bodies is the obvious shortcut, and I don't like it. Each body names six item types in six nearly identical expressions, so the condition and its empty-slot handling would be repeated thirty times across the five methods. The bodies differ only in which stat they read. I would rather pass the stat in as a System.Func and keep the make-up of a set in one private method, GetBestItemsSet, so that each public method just states its stat and forwards the choice.

The empty slot is the main edge case. LINQ's Max over a float selector throws InvalidOperationException on an empty sequence. For the catalogue that is tolerable, since a type with no items at all points to broken data. For owned items it is an ordinary situation: a new player may well have no harness. So in owned-only mode a slot with nothing in it contributes 0, and the total is still the sum of the rest.

I don't extend that leniency to the default path. Returning 0 for a missing catalogue type would turn a loud failure into a quietly low ceiling, and the existing callers never asked for that. The default branch therefore still calls Max on each type's items and still throws when one is empty, and the comment on the weight method has to say that the exception belongs to that mode only.

Markers need more care than the other slots. A set counts one marker, the better of the two types. If I gave each marker type its own 0 when nothing is owned and then took the larger, a missing type could beat a real marker. Take a player whose only marker has a style total of -1: comparing -1 with the empty type's 0 would give 0, as if they had no marker at all. Nothing in these methods rules out a negative total, so I don't want to rely on it never happening.

Pooling the owned items of both marker types before taking the maximum avoids this. The pool holds one marker at -1, so the slot gives -1, and only a pool that is empty across both types falls back to 0. When both types have owned items, the maximum of the pool equals the larger of the two separate maxima, so the meaning of the slot does not shift. The helper GetBestStat accepts one or more types for this reason, and the worn slots simply pass one.

For the default mode I keep the comparison through Mathf.Max and the same order of work: goggle, jersey, pant, harness, then electronic and mechanical markers. Float addition depends on order in its last digits, so keeping the sequence keeps the results identical. Accuracy is the one place where the text of the selector differs between slots today, move plus static for worn items and static plus move for markers. Adding two floats gives the same result either way round, so one selector serves both.

Accuracy also has to remain the maximum of each item's combined value, not the sum of two separate maxima. Passing the whole expression as the stat preserves that. An owned item with 3 and 1 scores 4 and beats one with 2 and 1, exactly as in the catalogue-wide version. Capacity likewise has to go on reading GetTotalTotalCapacity.

I take the owned flag as the sole test of ownership. The shop menu already branches on it for the selected item, so it is the established meaning. Whether an item that has been bought but is still on its way is already flagged as owned has to be checked before a screen presents this total as something the player can wear right now. I would not build a second notion of availability into these sums. The summary at the top also says that the static methods scan every item, so it needs to mention the narrower choice.

A test should pin the default first: the sample values give 17 with no argument and with false, and a catalogue type without items still throws. In owned-only mode it should check the 11 above, a player who owns nothing getting 0, and a single owned marker with a negative stat keeping its sign. One accuracy case with two owned items in the same slot would confirm that the combined value decides. Running the same ownership through all five methods guards against a stat being wired to the wrong one.

@@ -4,8 +4,9 @@
  * catalogue part from database strings and resolves ids through GameData lookups. Load then fills
  * the player part and ends by recomputing the upgrade and mecano sums. Each GetTotal method adds
  * the basic, upgrade and mecano values, so those sums must be recomputed whenever the actual lists
- * change. Static methods scan every item by type to build best-possible set totals, and the name
- * getters join the prefab with the equipped or base colour to name materials.
+ * change. Static methods scan every item by type, or only the owned ones on request, to build
+ * best-possible set totals, and the name getters join the prefab with the equipped or base colour
+ * to name materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -438,79 +439,42 @@
     /// <summary>
     /// Adds the highest per-item total for each of the four worn types, then only the larger of the
     /// two marker types' maxima. For example, goggle 2, jersey 3, pant 1, harness 4 and markers 5
-    /// and 7 give 17. LINQ Max throws InvalidOperationException if any type has no items.
-    /// </summary>
-    public static float GetBestWeightItemsSet()
-    {
-        float ret = 0;
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Goggle).Max(e => e.GetTotalWeight());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Jersey).Max(e => e.GetTotalWeight());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Pant).Max(e => e.GetTotalWeight());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Harness).Max(e => e.GetTotalWeight());
-        ret += Mathf.Max(GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.MarkerElectronic).Max(e => e.GetTotalWeight())
-                        , GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.MarkerMecanic).Max(e => e.GetTotalWeight()));
-        return ret;
+    /// and 7 give 17. By default every catalogue item competes, and LINQ Max throws
+    /// InvalidOperationException if any type has no items. With _ownedOnly, only the items the
+    /// player owns compete, and a slot where nothing is owned adds 0.
+    /// </summary>
+    public static float GetBestWeightItemsSet(bool _ownedOnly = false)
+    {
+        return GetBestItemsSet(e => e.GetTotalWeight(), _ownedOnly);
     }
     /// <summary>
     /// Same scheme as GetBestWeightItemsSet, applied to style.
     /// </summary>
-    public static float GetBestStyleItemsSet() 
-    {
-        float ret = 0;
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Goggle).Max(e => e.GetTotalStyle());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Jersey).Max(e => e.GetTotalStyle());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Pant).Max(e => e.GetTotalStyle());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Harness).Max(e => e.GetTotalStyle());
-        ret += Mathf.Max(GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.MarkerElectronic).Max(e => e.GetTotalStyle())
-                        , GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.MarkerMecanic).Max(e => e.GetTotalStyle()));
-        return ret;
+    public static float GetBestStyleItemsSet(bool _ownedOnly = false)
+    {
+        return GetBestItemsSet(e => e.GetTotalStyle(), _ownedOnly);
     }
     /// <summary>
     /// Same scheme, applied to ventilation.
     /// </summary>
-    public static float GetBestVentilationItemsSet() 
-    {
-        float ret = 0;
-
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Goggle).Max(e => e.GetTotalVentilation());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Jersey).Max(e => e.GetTotalVentilation());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Pant).Max(e => e.GetTotalVentilation());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Harness).Max(e => e.GetTotalVentilation());
-        ret += Mathf.Max(GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.MarkerElectronic).Max(e => e.GetTotalVentilation())
-                        , GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.MarkerMecanic).Max(e => e.GetTotalVentilation()));
-        return ret;
+    public static float GetBestVentilationItemsSet(bool _ownedOnly = false)
+    {
+        return GetBestItemsSet(e => e.GetTotalVentilation(), _ownedOnly);
     }
     /// <summary>
     /// Same scheme, applied to GetTotalTotalCapacity rather than GetTotalCapacity.
     /// </summary>
-    public static float GetBestCapacityItemsSet() 
-    {
-        float ret = 0;
-
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Goggle).Max(e => e.GetTotalTotalCapacity());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Jersey).Max(e => e.GetTotalTotalCapacity());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Pant).Max(e => e.GetTotalTotalCapacity());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Harness).Max(e => e.GetTotalTotalCapacity());
-        ret += Mathf.Max(GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.MarkerElectronic).Max(e => e.GetTotalTotalCapacity())
-                        , GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.MarkerMecanic).Max(e => e.GetTotalTotalCapacity()));
-        return ret;
+    public static float GetBestCapacityItemsSet(bool _ownedOnly = false)
+    {
+        return GetBestItemsSet(e => e.GetTotalTotalCapacity(), _ownedOnly);
     }
     /// <summary>
     /// Takes the maximum of each item's static-plus-move sum. An item with 3 and 1 (sum 4) beats
     /// one with 2 and 1 (sum 3), even though it is not best on both parts.
     /// </summary>
-    public static float GetBestAccuracyItemsSet() 
-    {
-        float ret = 0;
-
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Goggle).Max(e => e.GetTotalAccuracyMove() + e.GetTotalAccuracyStatic());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Jersey).Max(e => e.GetTotalAccuracyMove() + e.GetTotalAccuracyStatic());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Pant).Max(e => e.GetTotalAccuracyMove() + e.GetTotalAccuracyStatic());
-        ret += GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.Harness).Max(e => e.GetTotalAccuracyMove() + e.GetTotalAccuracyStatic());
-        ret += Mathf.Max(GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.MarkerElectronic).Max(e => e.GetTotalAccuracyStatic() + e.GetTotalAccuracyMove())
-                        , GameData.GetInstance().datas.GetEquipmentByType(EquipmentData.EquipmentType.MarkerMecanic).Max(e => e.GetTotalAccuracyStatic() + e.GetTotalAccuracyMove()));
-
-        return ret;
+    public static float GetBestAccuracyItemsSet(bool _ownedOnly = false)
+    {
+        return GetBestItemsSet(e => e.GetTotalAccuracyMove() + e.GetTotalAccuracyStatic(), _ownedOnly);
     }
 
     /// <summary>
@@ -623,6 +587,52 @@
         return ret;
     }
 
+    // BEST SETS
+
+    /// <summary>
+    /// Defines what a full set is for the GetBest...ItemsSet methods: one item of each worn type
+    /// plus a single marker, electronic or mecanic. _stat gives the value of one item.
+    /// </summary>
+    private static float GetBestItemsSet(System.Func<EquipmentData, float> _stat, bool _ownedOnly)
+    {
+        float ret = 0;
+        ret += GetBestStat(_stat, _ownedOnly, EquipmentType.Goggle);
+        ret += GetBestStat(_stat, _ownedOnly, EquipmentType.Jersey);
+        ret += GetBestStat(_stat, _ownedOnly, EquipmentType.Pant);
+        ret += GetBestStat(_stat, _ownedOnly, EquipmentType.Harness);
+        ret += GetBestStat(_stat, _ownedOnly, EquipmentType.MarkerElectronic, EquipmentType.MarkerMecanic);
+        return ret;
+    }
+
+    /// <summary>
+    /// Highest _stat for one slot, which may accept several types. At least one type is required.
+    /// </summary>
+    private static float GetBestStat(System.Func<EquipmentData, float> _stat, bool _ownedOnly, params EquipmentType[] _types)
+    {
+        if (!_ownedOnly)
+        {
+            // Max throws InvalidOperationException when the catalogue has no item of a type.
+            float best = GameData.GetInstance().datas.GetEquipmentByType(_types[0]).Max(_stat);
+            for (int i = 1; i < _types.Length; i++)
+            {
+                best = Mathf.Max(best, GameData.GetInstance().datas.GetEquipmentByType(_types[i]).Max(_stat));
+            }
+            return best;
+        }
+
+        // Owned items of all accepted types are pooled before taking the maximum. A type with
+        // nothing owned therefore never competes as a 0 against an owned item whose value is
+        // negative.
+        List<EquipmentData> ownedItems = new List<EquipmentData>();
+        for (int i = 0; i < _types.Length; i++)
+        {
+            ownedItems.AddRange(GameData.GetInstance().datas.GetEquipmentByType(_types[i]).Where(e => e.owned));
+        }
+
+        // Owning nothing for a slot is a normal situation for a player, so it counts as 0.
+        return ownedItems.Count > 0 ? ownedItems.Max(_stat) : 0;
+    }
+
     // COLORS
 
     public ColorData GetCurrentColor()
